On page 2 of the Form 760 scan, most of the independent yes/no boxes each take a whole braced block: one test of an indicator, then one draw call. The one for the preparer discussion box even nests two blocks. Condition and position are spread over several lines, so checking the boxes against the template is slow and a misplaced coordinate is easy to miss. Please make each of these boxes readable as a single statement showing its condition, mark and position. The printed form must not change: same marks, positions, conditions and drawing order.

The page 2 code draws its yes/no boxes by hand. For each box it tests an indicator, opens a brace, calls mobjPDF.show_xy with a mark and two coordinates, and closes the brace. The six boxes from intVaHealthCareCoverInd to IntVaQualFarmerInd take 24 lines this way, although they differ only in the indicator and the position. The same shape returns for IntVaOverseasDateInd and IntVaFedEicClaimInd, for the 760C/760F box, the use tax box and the 1099-G box, and for the primary age and blind marks.

The cost is in reading rather than in behaviour. When the template moves a box, a maintainer has to compare a column of coordinates such as 552, 527.5, 503.5 and 479.7 with the form. Today those values are four lines apart, with braces between them. The conditions are just as scattered, so it takes effort to notice that two boxes are marked on zero while most of the others are marked on 1.

I want one small private method that takes the condition, the mark and the position, and draws only when the condition is true. I call it ShowVA760Mark and put it in the same region, directly above the doc comment of the form method. Each box then becomes one line, and the six consecutive boxes become six lines whose coordinates sit almost under each other. There are fourteen such calls in all.

The first parameter is a bool and not the indicator itself, because the indicators do not share one type or one meaning. IntVaNameChangedInd is compared with the number 1, strVaAgeOverInd with the string "1", and the 760C/760F box needs both of its indicators to be zero. A method taking an int indicator would cover only part of these boxes and would need a second version for the rest. With a bool, every comparison stays at the call exactly as it is written now, so I do not have to reinterpret any of them.

The mark is a parameter as well. Twelve of the boxes print "X", but strVaAgeOverInd and strVaBlindInd print "1" at x 266.2. If "X" were fixed inside the method, those two would have to keep their blocks or get a near copy of the method. Passing the text costs one short argument and keeps the printed character in view beside its position.

I also consider a table of conditions and coordinates walked by a loop. It would shorten the calls a little further, but the conditions would still have to be evaluated while the table is built, and the comments that explain the 760C/760F and use tax rules would lose their natural place. A loop would also make it harder to stop in the debugger on one box. Plain calls keep the top-to-bottom style of the code around them.

The preparer discussion box needs a little more care. It has an outer test that mstrSelfPrepReturnInd is not "1" and an inner test that IntVaTaxDiscPrepInd is 1, with nothing else in either block. Joining the two with && gives the same result for every combination. The self-prepared test may well be redundant at that depth, but that depends on the enclosing conditions, so I keep it and only flatten the nesting.

Take intVaHealthCareCoverInd equal to 1 and IntVaNameChangedInd equal to 0. The present lines draw "X" at 554.2, 552 and nothing at 554.5, 527.5. Under the new lines the first call receives true and makes the same show_xy call with the same three values, while the second receives false and draws nothing. A value of 2 in either indicator leaves its box empty both before and after, because the comparison with 1 is still exact.

The use tax box is the other case worth tracing, since it combines an indicator with an amount. With IntVaUsetaxInd at 0 and dblVaUseTax at 0, both forms print "X" at 554.5, 264. With the indicator still at 0 and an amount of 12.5, the second comparison is false, so both forms leave the box empty. The existing comment above this test remains true and stays directly above the call.

The order of the calls does not change, and that matters because they all write to the shared mobjPDF handle on the open page. The new method calls show_xy and nothing more, so it neither sets a font nor touches the page. The coordinates become double parameters. Values such as 554.2 are already double literals, and whole numbers such as 552 convert without loss.

Some draws stay as they are on purpose. The line that prints strVaAgeBlindTotal has no condition, so it gains nothing from the method. Draws that choose between several codes, or blocks that do other work besides the mark, are a different kind of logic and do not fit a plain yes/no call. The form method keeps its name and its strAction parameter. It is called with "FLOW" in one place and with strMultipleID in another, and both calls compile and behave as before. Since the new method is private, it adds nothing for other classes to depend on.

A test should pin down the text and position of each mark on page 2. One return with every "equals 1" indicator set and the zero-based ones at zero should show all fourteen marks, and one with the opposite values should show none of them. The mixed cases deserve their own checks: a zero 760C indicator with a 760F indicator of 1, a zero use tax indicator with a positive amount, and IntVaTaxDiscPrepInd at 1 for a paid preparer. Comparing the text extracted from page 2 before and after the change would cover the drawing as a whole.

@@ -23,6 +23,15 @@
     public partial class OLTSTVAPDFAuditReturnSummary
     {
         #region VA_760_SCAN Variables
+        /// <summary>
+        /// Draws the mark of one box at the given position when its condition holds; otherwise the
+        /// box stays empty.
+        /// </summary>
+        private void ShowVA760Mark(bool blnMarked, string strMark, double dblX, double dblY)
+        {
+            if (blnMarked) mobjPDF.show_xy(strMark, dblX, dblY);
+        }
+
         /// <summary>
         /// Returns nothing; its visible results are the written output file and the new "Form
         /// 760#path" entry in mstrcolForms.
@@ -312,30 +321,12 @@
                 {
                     mobjPDF.show_xy("3", 266.3, 576);
                 }
-                if (intVaHealthCareCoverInd == 1)
-                {
-                    mobjPDF.show_xy("X", 554.2, 552);
-                }
-                if (IntVaNameChangedInd == 1)
-                {
-                    mobjPDF.show_xy("X", 554.5, 527.5);
-                }
-                if (IntVaAddChangedInd == 1)
-                {
-                    mobjPDF.show_xy("X", 554.5, 503.5);
-                }
-                if (IntVaLastYrReturnInd == 1)
-                {
-                    mobjPDF.show_xy("X", 554.5, 479.7);
-                }
-                if (IntVaDepClaimedInd == 1)
-                {
-                    mobjPDF.show_xy("X", 554.5, 455.5);
-                }
-                if (IntVaQualFarmerInd == 1)
-                {
-                    mobjPDF.show_xy("X", 554.5, 431.5);
-                }
+                ShowVA760Mark(intVaHealthCareCoverInd == 1, "X", 554.2, 552);
+                ShowVA760Mark(IntVaNameChangedInd == 1, "X", 554.5, 527.5);
+                ShowVA760Mark(IntVaAddChangedInd == 1, "X", 554.5, 503.5);
+                ShowVA760Mark(IntVaLastYrReturnInd == 1, "X", 554.5, 479.7);
+                ShowVA760Mark(IntVaDepClaimedInd == 1, "X", 554.5, 455.5);
+                ShowVA760Mark(IntVaQualFarmerInd == 1, "X", 554.5, 431.5);
                 // Same filter as the template lookup, so the amended box is checked only when the
                 // amended template was also chosen.
                 dt = XMLConnect.XMLQuery("select amended_ind from amended_det where amended_ind = '1' and FedOrSt = 'VA' and amd_FedOrSt_ctr = '" + intam_indctr + "'");
@@ -350,14 +341,8 @@
                         mobjPDF.show_xy(strVaAmendCode, 549, 384);
                     }
                 }
-                if (IntVaOverseasDateInd == 1)
-                {
-                    mobjPDF.show_xy("X", 554.5, 360);
-                }
-                if (IntVaFedEicClaimInd == 1)
-                {
-                    mobjPDF.show_xy("X", 555.2, 336);
-                }
+                ShowVA760Mark(IntVaOverseasDateInd == 1, "X", 554.5, 360);
+                ShowVA760Mark(IntVaFedEicClaimInd == 1, "X", 555.2, 336);
                
 
                 // Deceased code: both deceased "3", primary only "1", spouse only "2"; with only
@@ -386,19 +371,10 @@
                     }
                 }
                 // This box is checked only when both the 760C and 760F indicators are zero.
-                if (intVa760CInd == 0 && intVa760FInd == 0)
-                {
-                    mobjPDF.show_xy("X", 554.6, 288);
-                }
+                ShowVA760Mark(intVa760CInd == 0 && intVa760FInd == 0, "X", 554.6, 288);
                 // Checked only when the use tax indicator and the use tax amount are both zero.
-                if (IntVaUsetaxInd == 0 && dblVaUseTax == 0)
-                {
-                    mobjPDF.show_xy("X", 554.5, 264);
-                }
-                if (IntVaElec1099gInd == 1)
-                {
-                    mobjPDF.show_xy("X", 555.3, 240);
-                }
+                ShowVA760Mark(IntVaUsetaxInd == 0 && dblVaUseTax == 0, "X", 554.5, 264);
+                ShowVA760Mark(IntVaElec1099gInd == 1, "X", 555.3, 240);
                 // The primary always gets one exemption; joint returns add one for the spouse on
                 // the next row.
                 mobjPDF.show_xy("1", 122.6, 336);
@@ -414,14 +390,8 @@
                 mobjPDF.show_xy(strVaExemptNoofDep, 115.8, 288);
                 mobjPDF.show_xy(strVaExemptDepTotal, 115.8, 264);
 
-                if (strVaAgeOverInd == "1")
-                {
-                    mobjPDF.show_xy("1", 266.2, 336);
-                }
-                if (strVaBlindInd == "1")
-                {
-                    mobjPDF.show_xy("1", 266.2, 288);
-                }
+                ShowVA760Mark(strVaAgeOverInd == "1", "1", 266.2, 336);
+                ShowVA760Mark(strVaBlindInd == "1", "1", 266.2, 288);
 
                 // The age and blind total is printed as stored, without padding.
                 mobjPDF.show_xy(strVaAgeBlindTotal, 266.2, 240);
@@ -555,13 +525,7 @@
                 // one, page 2 keeps its taxpayer fields only.
                 if (dtpreparer.Rows.Count > 0)
                     {
-                        if (mstrSelfPrepReturnInd != "1")
-                         {
-                            if (IntVaTaxDiscPrepInd == 1)
-                            {
-                                mobjPDF.show_xy("X", 274.4, 85.7);
-                            }
-                         }
+                        ShowVA760Mark(mstrSelfPrepReturnInd != "1" && IntVaTaxDiscPrepInd == 1, "X", 274.4, 85.7);
                         // The ID shown is the firm EIN when firm name and EIN are both present;
                         // otherwise oltproPrefIdInd 0 selects the SSN and 1 the PTIN, and any
                         // other value prints nothing.
